A bot with a shooting weapon backs off when its target gets too close, but only while it stands inside the inner part of the arena. Near the edge it ignores the threat and, once it is ready to flee, keeps chasing the aim point, so a cornered bot walks into its enemy. The check that stops a bot circling its target uses an ordinary flee position there too. In both cases, a bot near the edge should escape past the enemy along the arena's rim and back inside. Retreats from inside that area should stay as they are.

The back-off test in UpdateShootMove has three parts: the squared distance to the target is below mFleeDistanceSqr, mIsReadyToFlee is set, and mFleeLimits contains the bot's x/z position. The third part is the one that hurts. When it fails, control falls to the next branch, which only asks whether fleeing is ready and snipe mode is off, and that branch sends the bot after the aim point. So the same closeness that makes a bot in the middle run away makes a bot at the edge advance.

The area itself is set in Awake as a Rect starting at (0.5, 0.5) with size (36, 17), so it spans 0.5 to 36.5 in x and 0.5 to 17.5 in z. Whatever lies beyond it is probably a thin strip along the arena walls. The gate presumably exists because a flee spot chosen directly away from the enemy is useless with a wall right behind the bot. That is a sound reason not to use FindFleePosition there, but not a reason to do the opposite of fleeing.

The circling check has a different form of the same gap. Once mTimeOnSameTarget reaches mSpinFleeDelay, it calls MoveTo with FindFleePosition and never consults mFleeLimits. If the gate in UpdateShootMove is justified, this call needs an answer for the edge as well. I want one place that decides where a retreating bot goes, with both callers asking it.

The smallest idea is to drop the gate and let FindFleePosition run everywhere. I reject it because it ignores the very reason the gate seems to exist. Another is to send an edge bot to the centre of the area, but the enemy that cornered it very often stands between the bot and the centre, so that route can lead through the enemy. What a cornered bot needs is a route that slips past the threat, so the choice has to look at the way there and not only at the destination.

So I add FindRetreatPosition, which returns FindFleePosition while mFleeLimits contains the bot and otherwise returns FindBreakoutPosition. The second method tries eight evenly spread directions, six units long, pulls each end point inside the area, and scores it by two squared distances added together: how near the straight path comes to the threat, and how far from the threat the end point lies. The highest score wins. A path through the enemy scores zero on the first term, and a path that slides along the wall usually keeps both terms high.

Take a bot at x 36.8, z 9 with a standing target at x 33, z 9, and mFleeDistanceSqr at 16. The squared distance is 14.44, so the bot is close enough, but 36.8 is beyond 36.5 and the area does not contain it. Under the present condition, with fleeing ready and snipe mode off, the bot chases an aim point at or near the target, which is straight at the enemy.

With the new choice, the direction along +z ends at x 36, z 15. Its path stays about 14.2 squared units clear of the target and ends 45 squared units away, for a score near 59.2. The diagonal that cuts inward past the target scores about 25.4, and the one straight through the target gets nothing for clearance and under 5 for its end point. The mirror direction along -z scores the same 59.2 here, so the bot slides along the wall one way or the other, and either is a fair escape.

Corners need one more rule. Put the bot at (36.8, 17.8) and the target at (32.4, 13.4), a squared distance of 38.72, with mFleeDistanceSqr at 40. Directions pointing into the corner are all pulled back to (36, 17), less than two units from where the bot stands, and that spot would score about 51.8 because the bot barely moves. The run along the wall to (30.8, 17) scores only about 29.8. Without a minimum length the bot would settle in the corner, so any end point closer than half the breakout distance is skipped.

The end points are pulled in half a unit further than the border of mFleeLimits, to between 1 and 36 in x and 1 and 17 in z. Rect.Contains counts the lower border as inside but not the upper one, so stopping exactly at 36.5 would leave the bot classed as cornered again. With the margin, a bot that completes its breakout is inside the area, and its next retreat is an ordinary flee.

Because the area is far larger than six units in both directions, a bot in the strip always has some direction along the wall that survives the length rule. I still start the search from the bot's own position pulled inside the area, so that the method returns a usable spot whatever happens. The y of the bot's position is kept, since the area only describes x and z.

The breakout uses the same bookkeeping as a flee: mIsReadyToFlee is cleared, ReadyToFlee is scheduled after mFleeTime, and a single MoveTo is issued. I want this because a cornered bot that picked a new route on each update could dither between two equal sides. It also means a bot at the edge now retreats during a snipe burst, as one in the middle does under the present condition. That is a visible change, but it is the one being asked for.

One thing still has to be checked in play. The breakout point is computed from plain geometry, so it may fall on an obstacle if the arena has any inside. MoveTo is probably able to cope, because it is already handed aim points that are computed without regard to obstacles, but I would watch a few edge fights near obstacles to be sure. The breakout length of six units is a judgement of feel, and a constant makes it easy to tune.

PG_KillThemAll and PG_SerialKiller derive from this class, and both override FindTarget. They pick up the edge behaviour through the base methods without changes of their own, since the new members are private and no existing signature moves. The comment in Awake and the one above the flee condition both describe the old gate, so they have to say what happens outside the area now.

A test should pin both sides of the border. With the bot at (36.8, 9) and the target at (33, 9), the requested move should be to x 36 with z at 15 or 3, never towards the target. With the bot at (36.8, 17.8) and the target at (32.4, 13.4), the destination must not be (36, 17). With the bot inside the area, the move must still be exactly what FindFleePosition gives, both for the close-range retreat and for the circling check.

@@ -4,7 +4,8 @@
  * charges straight in. A shooting weapon alternates snipe bursts, short impulses and flee moves,
  * driven by Invoke callbacks that flip the flags UpdateShootMove reads. Any other weapon chases a
  * led aim point. Every frame CheckSpinAroundTarget also catches the bot circling near its target
- * and sends it away.
+ * and sends it away. A bot that has to back off at the edge of the arena breaks out along the edge
+ * instead of fleeing straight away from the target.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
 	private bool mIsReadyForImpulse = false;
 	private Vector3 mSpinPosition;
 	private Rect mFleeLimits;
+	/// <summary>
+	/// Number of evenly spread directions FindBreakoutPosition tries.
+	/// </summary>
+	private const int BREAKOUT_DIRECTIONS = 8;
+	/// <summary>
+	/// Length of a breakout move before its end is pulled inside mFleeLimits.
+	/// </summary>
+	private const float BREAKOUT_DISTANCE = 6f;
+	/// <summary>
+	/// How far inside mFleeLimits a breakout ends, so that the next retreat is an ordinary flee.
+	/// </summary>
+	private const float BREAKOUT_MARGIN = 0.5f;
 	
 	public PG_KillEnemy()
 	{
@@ -51,8 +64,8 @@
 		base.Awake();
 		
 		mGoalType = EPrimaryGoal.KillEnemy;
-		// Flee targets are only taken while the bot is inside this area, from (0.5, 0.5) to (36.5,
-		// 17.5) in x/z.
+		// Ordinary flee targets are only taken while the bot is inside this area, from (0.5, 0.5)
+		// to (36.5, 17.5) in x/z. Outside it the bot breaks out along the edge instead.
 		mFleeLimits = new Rect(new Vector2(0.5f, 0.5f), new Vector2(36f, 17f));
 	}
 	
@@ -110,7 +123,7 @@
 				if (mTimeOnSameTarget >= mSpinFleeDelay)
 				{
 					mTimeOnSameTarget = 0;
-					mGoalManager.Pathfinding.MoveTo(FindFleePosition(mTarget.transform.position));
+					mGoalManager.Pathfinding.MoveTo(FindRetreatPosition(mTarget.transform.position));
 				}
 			}
 			else
@@ -227,19 +240,85 @@
 			Invoke("SetReadyForImpulse", 0.4f);
 		}
 		
-		// Fleeing needs the target inside mFleeDistanceSqr, the cooldown ready and the bot inside
-		// mFleeLimits. Failing that, the bot chases the aim point only when fleeing is ready and
-		// snipe mode is off, so nothing here moves it during the flee cooldown.
-		if ((mTarget.transform.position - mGoalManager.transform.position).sqrMagnitude < mFleeDistanceSqr && mIsReadyToFlee && mFleeLimits.Contains(new Vector2(mGoalManager.transform.position.x, mGoalManager.transform.position.z)))
+		// Fleeing needs the target inside mFleeDistanceSqr and the cooldown ready. Where the bot
+		// goes depends on whether it is inside mFleeLimits, see FindRetreatPosition. Failing that,
+		// the bot chases the aim point only when fleeing is ready and snipe mode is off, so nothing
+		// here moves it during the flee cooldown.
+		if ((mTarget.transform.position - mGoalManager.transform.position).sqrMagnitude < mFleeDistanceSqr && mIsReadyToFlee)
 		{
 			mIsReadyToFlee = false;
 			Invoke("ReadyToFlee", mFleeTime);
-			mGoalManager.Pathfinding.MoveTo(FindFleePosition(mTarget.transform.position));
+			mGoalManager.Pathfinding.MoveTo(FindRetreatPosition(mTarget.transform.position));
 		}
 		else if (mIsReadyToFlee && !mIsSnipeModeActive)
 		{
 			mGoalManager.Pathfinding.MoveTo(FindTargetPosition());
 		}
+	}
+	
+	/// <summary>
+	/// An ordinary flee position while the bot is inside mFleeLimits, a breakout position otherwise.
+	/// </summary>
+	private Vector3 FindRetreatPosition(Vector3 aThreatPosition)
+	{
+		Vector3 position = mGoalManager.transform.position;
+		if (mFleeLimits.Contains(new Vector2(position.x, position.z)))
+		{
+			return FindFleePosition(aThreatPosition);
+		}
+		
+		return FindBreakoutPosition(aThreatPosition);
+	}
+	
+	/// <summary>
+	/// Picks the way out for a bot at the edge. Each direction is scored by the squared distance at
+	/// which its path passes the threat plus the squared distance from its end to the threat, and
+	/// the highest score wins.
+	/// </summary>
+	private Vector3 FindBreakoutPosition(Vector3 aThreatPosition)
+	{
+		Vector3 position = mGoalManager.transform.position;
+		Vector2 start = new Vector2(position.x, position.z);
+		Vector2 threat = new Vector2(aThreatPosition.x, aThreatPosition.z);
+		Vector2 bestSpot = ClampToFleeLimits(start);
+		float bestScore = -1f;
+		float minLength = BREAKOUT_DISTANCE/2f;
+		
+		for (int i = 0; i < BREAKOUT_DIRECTIONS; i++)
+		{
+			float angle = i*2f*Mathf.PI/BREAKOUT_DIRECTIONS;
+			Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			Vector2 spot = ClampToFleeLimits(start + direction*BREAKOUT_DISTANCE);
+			Vector2 path = spot - start;
+			
+			// Directions into the wall are clamped to almost no move and would leave the bot
+			// cornered.
+			if (path.sqrMagnitude < minLength*minLength)
+			{
+				continue;
+			}
+			
+			float closest = Mathf.Clamp01(Vector2.Dot(threat - start, path)/path.sqrMagnitude);
+			float clearanceSqr = (start + path*closest - threat).sqrMagnitude;
+			float score = clearanceSqr + (spot - threat).sqrMagnitude;
+			if (score > bestScore)
+			{
+				bestScore = score;
+				bestSpot = spot;
+			}
+		}
+		
+		return new Vector3(bestSpot.x, position.y, bestSpot.y);
+	}
+	
+	/// <summary>
+	/// Pulls an x/z point to at least BREAKOUT_MARGIN inside mFleeLimits.
+	/// </summary>
+	private Vector2 ClampToFleeLimits(Vector2 aPoint)
+	{
+		return new Vector2(
+			Mathf.Clamp(aPoint.x, mFleeLimits.xMin + BREAKOUT_MARGIN, mFleeLimits.xMax - BREAKOUT_MARGIN),
+			Mathf.Clamp(aPoint.y, mFleeLimits.yMin + BREAKOUT_MARGIN, mFleeLimits.yMax - BREAKOUT_MARGIN));
 	}
 	
 	private void SetReadyForImpulse()
